The dblclick and drag commands can leave a gesture half delivered. If one object's OnGUI throws during a double click, the objects after it never get their OnGUI. The double-click event is also never cleared, so later OnGUI calls still see a click that has ended. If OnMouseDown throws, the drag is never sent. A drag command with a missing or bad last number has already pressed the map before it fails.

In the Unity player, an exception in one handler is logged and the input still reaches everyone else. The host should match that, so a failing script does not hide what the others would have done.

Today the dblclick branch of Execute sets Input.mousePosition and then sets Event.current to a two-click mouse event. It walks GameObject.SceneObjects() filtered to active scene objects, calls SendMessage("OnGUI") on each, and only then sets Event.current back to null. The whole command runs inside the single Guard that Run wraps around Execute. The first OnGUI that throws therefore ends the loop, Guard prints one error line, and the command is over. Two things go wrong. The remaining objects never receive their OnGUI. The line that clears Event.current is never reached, which breaks the promise in the comment that later OnGUI calls see no event.

The cause is that the host guards at the level of the command, while Unity isolates each behaviour's OnGUI. The same file already follows that rule for Start: RunStarts says an exception in one Start is logged and the other Starts still run. OnGUI should work the same way. Guard is already the host's way of printing an exception as Unity would log it, and it swallows every exception type. Wrapping each SendMessage in its own Guard is therefore enough. Because Guard never lets an exception through, the statement that clears Event.current always runs, and no try/finally is needed.

A second problem sits in the same loop. It enumerates a lazy Where over SceneObjects() while the scripts' OnGUI runs. Snapshot and Show iterate the same source, and it is probably the live list of objects. An OnGUI that creates or destroys an object could then invalidate the enumeration. The press branch already copies its trigger list with ToList for exactly this reason, so I list the receivers before any OnGUI runs. Copying has a cost: an object hidden by an earlier OnGUI in the same pass would otherwise still receive the event. So I test activeInHierarchy and InScene again just before sending, which keeps the present lazy behaviour for hidden objects. Objects created during the pass get no OnGUI for this click, and that seems right for a click that happened before they existed.

The drag branch has the matching problems. It sets the first position, calls OnMouseDown, then parses w[3] and w[4], sets the second position and calls OnMouseDrag. If OnMouseDown throws, the drag is never sent. In the player the drag arrives in later frames, after the logged exception, so the map script should still get it. I wrap OnMouseDown in Guard with a lambda rather than a method group, so the call compiles whatever OnMouseDown returns. OnMouseDrag stays unguarded because nothing follows it, and the command's own Guard prints its error exactly as today.

The parse order in drag also leaves a gesture half done. With "drag 1 2 3" the press at (1, 2) reaches OnMouseDown, and only then does w[4] throw ArgumentOutOfRangeException. A person cannot press the map and then fail to have a second point. Reading all four numbers into two vectors before touching Input or the script makes a malformed drag send nothing, and only the error line prints. The dblclick branch already parses both numbers before it sets the event, so it needs no such change.

I considered doing the same for press, which invokes each PointerClick entry in turn. In Unity an EventTrigger runs its entries inside one logged call, so an exception in one entry skips the entries after it. The present press loop already matches that, and I leave it alone. Click sends a single OnMouseUp and has nothing to isolate.

The doc comment on Execute says Guard prints a parse error and the command has no further effect. That stays true, but the comment should now also say that an exception inside a script's handler during dblclick, or in OnMouseDown during drag, is printed and the rest of the gesture still goes through. The dblclick and drag comments need the same correction.

Take an example where "dblclick 10 20" meets a scene with two active objects, A then B, and A's OnGUI throws NullReferenceException. Today the output is one "error: NullReferenceException: ..." line. B never sees the click, and Event.current still holds the two-click event afterwards. With the new lines the same error line prints for A, B's OnGUI runs and its screen changes print after it, and Event.current is null when the command ends. For "drag 1 2 3", today OnMouseDown runs at (1, 2) before the ArgumentOutOfRangeException is printed. After the fix only the error is printed and EvenMapUnit receives nothing.

Other edge cases need checking. A dblclick where several objects throw prints one error line per failing object, in scene order. The outer Guard in Run now returns true for such a command, which changes nothing, because Run ignores that result. Several Guard calls inside one Execute print in order to the same output, before PrintChanges runs, so the errors come before the screen changes as they do today.

A test should cover a scene with a throwing OnGUI followed by a well-behaved one. It should check that both the error and the second object's changes print, and that Event.current is null afterwards. A second test should check that a drag whose OnMouseDown throws still delivers OnMouseDrag at the second point. A third should check that "drag 1 2 3" reaches no script and prints only the error.

@@ -171,7 +171,8 @@
     /// <summary>
     /// A missing word makes w[1] and the like throw ArgumentOutOfRangeException, and a number that
     /// does not parse throws FormatException; Guard prints either and the command has no further
-    /// effect.
+    /// effect. An exception inside a script's handler while dblclick or drag delivers its input is
+    /// printed as Unity logs it, and the rest of the gesture still reaches the scripts.
     /// </summary>
     void Execute(List<string> w)
     {
@@ -189,22 +190,36 @@
             case "dblclick":
                 // A double click reaches the scripts through OnGUI: the mouse position and a
                 // two-click mouse event are set, every active scene object gets OnGUI, then the
-                // event is cleared so later OnGUI calls see no event.
+                // event is cleared so later OnGUI calls see no event, even when an OnGUI threw.
                 Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                // The receivers are listed before any OnGUI runs, so an OnGUI that creates or
+                // destroys objects cannot break the loop; one that an earlier OnGUI hid or
+                // removed is checked again and skipped.
+                List<GameObject> receivers = GameObject.SceneObjects().Where(g => g.activeInHierarchy && g.InScene).ToList();
                 Event.current = new Event { isMouse = true, clickCount = 2 };
-                foreach (GameObject go in GameObject.SceneObjects().Where(g => g.activeInHierarchy && g.InScene))
-                {
-                    go.SendMessage("OnGUI");
+                foreach (GameObject go in receivers)
+                {
+                    if (!go.activeInHierarchy || !go.InScene)
+                    {
+                        continue;
+                    }
+                    // As Unity: an exception in one OnGUI is logged and the other objects still
+                    // get theirs.
+                    Guard(() => go.SendMessage("OnGUI"));
                 }
                 Event.current = null;
                 break;
             case "drag":
                 EvenMapUnit unit = Scenes.Get<EvenMapUnit>();
                 // A drag is a press at the first point and a drag to the second; no release is
-                // sent.
-                Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-                unit.OnMouseDown();
-                Input.mousePosition = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
+                // sent. All four numbers are read first, so a missing or bad one sends nothing.
+                Vector3 from = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                Vector3 to = new Vector3(float.Parse(w[3]), float.Parse(w[4]), 0);
+                Input.mousePosition = from;
+                // As Unity, where the drag comes in later frames: an exception in OnMouseDown is
+                // printed and the drag is still sent.
+                Guard(() => unit.OnMouseDown());
+                Input.mousePosition = to;
                 unit.OnMouseDrag();
                 break;
             case "press":
